The Bluetooth probe tests only check that the auto-reconnect key is empty after a disconnect. Nothing checks that a probe connected without asking for auto-reconnect stays unremembered. Cover that case, so that an add-in which remembers every probe regardless of the user's choice is caught.

The check on the auto-reconnect key sits at the end of the disconnect test. It opens the key with CreateSubKey and asserts that GetValueNames returns nothing. That proves an entry is gone after a disconnect, but it says nothing about whether the entry should have been written in the first place. If the add-in stored D21010001 on every connect and ignored the user's choice, this check would still pass, because the disconnect clears the key before anyone looks at it.

The new case connects the simulated BlueThermProbe as D21010001 with autoReconnect false, never disconnects it, and expects the key to hold no values. Under that faulty add-in the key would hold at least one name and the assertion would fail; with a correct one the array is empty and it passes. I could instead start a second rig on the kept key and wait for the probe not to appear, but proving an absence that way means sitting out a timeout, and a slow reconnect could slip past it. Reading the key is direct and quick.

Timing matters here. I make the assertion after the rig has been disposed, so that an entry written late in the connection or during shutdown is still seen. That needs a way to read the key without a live rig, so the reading becomes a static member of BluetoothRig, next to Sim and using the same AutoReconnectKey constant. The disconnect test uses it too, which avoids having the registry code twice; its own assertion stays inside the rig's using block, at the same moment as now.

Reading still goes through CreateSubKey, so a missing key and an empty key both give an empty array, and the disconnect test accepts exactly what it accepts today. The side effect of creating an empty key also stays as it is. The new test starts from a plain BluetoothRig, which probably clears earlier entries, so leftovers from another test should not make it fail.

@@ -52,6 +52,15 @@
         /// </summary>
         public static T Sim<T>() where T : SimulatedBlueTherm => SimulatedBluetoothDevices.All.OfType<T>().Single();
 
+        /// <summary>Value names in the auto-reconnect key; empty whether the key was cleared or deleted.</summary>
+        public static string[] RememberedProbes()
+        {
+            using (var key = Registry.CurrentUser.CreateSubKey(AutoReconnectKey))
+            {
+                return key.GetValueNames();
+            }
+        }
+
         /// <summary>
         /// The index selects an entry of AddIn.Buttons and sends its Guid as pressed. The tests use
         /// 0 to connect, 1 to disconnect and 2 to configure.
@@ -134,13 +143,19 @@
                     rig.Click(1);
                 }
                 Assert.Contains(id, rig.Host.Locked(() => rig.Host.Removed.ToList()));
-                // CreateSubKey opens the key if it exists, or creates an empty one, so the check
-                // holds whether the key was cleared or deleted.
-                using (var key = Registry.CurrentUser.CreateSubKey(BluetoothRig.AutoReconnectKey))
-                {
-                    Assert.Empty(key.GetValueNames());
-                }
-            }
+                Assert.Empty(BluetoothRig.RememberedProbes());
+            }
+        }
+
+        [Fact]
+        public void ProbeConnectedWithoutAutoReconnectIsNotRemembered()
+        {
+            using (var rig = new BluetoothRig())
+            {
+                rig.Connect(BluetoothRig.Sim<SimulatedBlueThermProbe>(), "D21010001", autoReconnect: false);
+            }
+            // Checked after the add-in is disposed, so an entry written on shutdown is seen too.
+            Assert.Empty(BluetoothRig.RememberedProbes());
         }
 
         [Fact]
